Saving and loading a game treat its file on disk too roughly. A save empties the existing file before the new content is known to be good, so a save that fails halfway, for example because a task type is not registered for serialization, destroys the last good game. Loading asks for write access, so a write-protected file cannot be opened. A failed save should leave the previous file as it was, with the error still reaching the caller, and loading should need only read access. File format, paths and refusal to overwrite a write-protected file must stay.

Serialize builds an XmlSerializer and opens a FileStream on pPath with FileMode.Create, then serializes into that stream. FileMode.Create truncates an existing file at the moment it is opened, before the serializer has looked at a single task. From then on the old game is gone, and whether a new one takes its place depends on everything that follows going well.

There is a plain way for it not to go well. The comment above the task list says that a Task subtype missing from the list cannot be written, and that new types have to be added by hand. Someone who adds a task class and forgets the list gets an exception out of serializer.Serialize, and the file has already been emptied. A full disk does the same harm with a game whose tasks are all listed.

Take a path game.xml that holds a valid game, and call Serialize on an instance whose tasks contain one unlisted subtype. Under the present lines the file is cut to zero bytes, the serializer probably throws an InvalidOperationException when it reaches that item, and game.xml ends up empty or holding an unfinished beginning of a document. Under the new lines the same exception comes out, but game.xml still holds the earlier game byte for byte, because only game.xml.tmp has been written, and that file is removed again.

Loading has a smaller fault of the same family. Deserialize uses the FileStream constructor that takes only a path and a mode, and for FileMode.Open that constructor requests read and write access. For a write-protected game.xml the present line throws an UnauthorizedAccessException although nothing is ever written. With FileAccess.Read the same file opens and is deserialized. Two loads of one file at the same time also stop colliding: the default sharing allows other readers, but a second stream that wants to write as well does not count as one.

For the save I consider serializing into a MemoryStream first and copying the bytes to pPath afterwards. That cures the unlisted type, since the serializer fails before the target is opened. It does not cure the full disk, because the copy still begins by truncating the good file. Writing the whole document to a neighbouring file and swapping it in covers both cases, so I take that. The neighbour sits in the same directory so that the swap stays on one volume.

The swap needs two branches. File.Replace demands that the destination exists, and File.Move demands that it does not, so the helper asks File.Exists and picks one. A first save to a new path goes through Move, and every later one goes through Replace. I pass null as the backup name, since nobody asks for a backup file to appear next to the game.

One behaviour could slip away unnoticed here. Today a write-protected target makes the FileStream constructor throw, so such a file is never overwritten. A swap is a directory operation on some platforms and may succeed regardless of the permissions on the file itself. To keep the refusal, the helper first opens the existing target with FileMode.Open and FileAccess.Write and closes it at once. That truncates nothing, and it fails for a protected or locked file much as the present code does.

When something fails, the temporary file should not stay behind, and the cleanup must not hide the real cause. The catch block therefore removes the file and rethrows with a bare throw, which passes the original exception on. The removal itself swallows IOException and UnauthorizedAccessException, because a leftover .tmp file is a lesser evil than a misleading error. If the process dies in the middle, the leftover is harmless: the next save opens the same name with FileMode.Create and overwrites it.

There are costs that I accept. A save now needs permission to create a file in the target directory, and for a moment room for both versions. A file that already bears the target name plus .tmp is overwritten. Two saves to the same path at once were never safe and are not made safe here, since they share the temporary name.

For callers the signatures and the written content stay as they are, because the same serializer writes the same object to a stream; only the place of that stream differs until the swap. The code in Game loads through DeserializeThroughText and DeserializeFromText, and I alter the behaviour of neither. DeserializeThroughText hands over to XmlSerialization, so how that class opens its file still has to be checked separately. The new suffix is a private constant, which the XmlSerializer does not write, so the stored format does not move.

The comments need to follow. The remark that FileMode.Create overwrites any existing file is no longer true of the target, so it now speaks of the leftover from an interrupted save. The summary of Serialize states the guarantee, and the comment on the task list says what an unlisted subtype does to a save. I leave the remark in Deserialize about a null result alone, although I believe the serializer throws on an unexpected root; that is a separate matter.

A test should save a good game, then try to save one with an unlisted Task subtype to the same path, and check that the exception arrives, that the bytes of the first save are unchanged and that no .tmp file remains. Others should cover a first save to a fresh path, a second save that replaces a longer file completely, a write-protected file that loads, and the same file refusing a save with its content intact. The protected cases should run on each platform the game ships on, as file permissions differ there.

@@ -7,6 +7,11 @@
 /// </summary>
 public class SerializableGame
 {
+	/// <summary>
+	/// Appended to the target path to name the file which holds a save until it is complete.
+	/// </summary>
+	private const String TEMPORARY_SUFFIX = ".tmp";
+	
 	public SerializableGame()
 	{
 		
@@ -14,7 +19,8 @@
 	
 	/// <summary>
 	/// A Task subtype missing from this list cannot be read or written as an item here. New task
-	/// types have to be added.
+	/// types have to be added. Saving an unlisted subtype throws and leaves an existing file as it
+	/// was.
 	/// </summary>
 	[XmlArray("Tasks")]
 	[XmlArrayItem("Task")]
@@ -54,6 +60,8 @@
 	
 	/// <summary>
 	/// Serializes itself into XML format to appointed file.
+	/// <para>The file is replaced only after the whole game has been written. If anything fails before
+	/// that, an existing file keeps its content and the exception reaches the caller.</para>
 	/// </summary>
 	/// <param name="pPath">
 	/// The path where the file is located. This is the file that to which the process gonna write.
@@ -61,9 +69,16 @@
 	public void Serialize(String pPath)
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(SerializableGame));
-		// FileMode.Create overwrites any existing file.
-		using (FileStream fileStream = new FileStream(pPath, FileMode.Create)) {
-			serializer.Serialize(fileStream, this);
+		String temporaryPath = pPath + TEMPORARY_SUFFIX;
+		try {
+			// FileMode.Create overwrites the leftover of an interrupted save.
+			using (FileStream fileStream = new FileStream(temporaryPath, FileMode.Create)) {
+				serializer.Serialize(fileStream, this);
+			}
+			ReplaceFile(temporaryPath, pPath);
+		} catch {
+			DeleteTemporaryFile(temporaryPath);
+			throw;
 		}
 	}
 
@@ -81,7 +96,8 @@
 		XmlSerializer serializer = new XmlSerializer(typeof(SerializableGame));
 		// FileMode.Open throws if the file is missing. The result is null when the root is not a
 		// SerializableGame.
-		using (FileStream fileStream = new FileStream(pPath, FileMode.Open)) {
+		// Only read access is requested, so write-protected files can be loaded too.
+		using (FileStream fileStream = new FileStream(pPath, FileMode.Open, FileAccess.Read)) {
 			return serializer.Deserialize(fileStream) as SerializableGame;
 		}
 	}
@@ -110,6 +126,49 @@
 	{
 		return XmlSerialization.DeserializeThroughText<SerializableGame>(pPath);
 	}
+	
+	/// <summary>
+	/// Moves a completely written file to the target path, replacing the file which is there.
+	/// </summary>
+	/// <param name="pSourcePath">
+	/// The path of the completely written file.
+	/// </param>
+	/// <param name="pTargetPath">
+	/// The path where the file should end up.
+	/// </param>
+	private static void ReplaceFile(String pSourcePath, String pTargetPath)
+	{
+		if (!File.Exists(pTargetPath)) {
+			File.Move(pSourcePath, pTargetPath);
+			return;
+		}
+		// Replacing may ignore the permissions of the target on some platforms. Opening it for
+		// writing throws if it is protected or locked, and does not change its content.
+		using (new FileStream(pTargetPath, FileMode.Open, FileAccess.Write)) {
+		}
+		File.Replace(pSourcePath, pTargetPath, null);
+	}
+	
+	/// <summary>
+	/// Removes what a failed save left behind. Problems with the removal are ignored, so that they
+	/// do not hide the reason why the save failed.
+	/// </summary>
+	/// <param name="pPath">
+	/// The path of the temporary file. The file does not have to exist.
+	/// </param>
+	private static void DeleteTemporaryFile(String pPath)
+	{
+		if (!File.Exists(pPath)) {
+			return;
+		}
+		try {
+			File.Delete(pPath);
+		} catch (IOException) {
+			// The next save overwrites the file.
+		} catch (UnauthorizedAccessException) {
+			// The next save overwrites the file.
+		}
+	}
 		
 	#endregion
 }
